A screen that shows a single city has no reliable way to hear that this city changed. It must subscribe to separate events for name, skin, position and population, each with its own signature, and discard pushes about other cities. Whether the city object already holds the new value then depends on who subscribed first. Let such a screen follow one city by id, choose which of those four kinds of change it wants, and be told only after the existing subscribers have run. It must also be able to stop following. Existing events must behave as they do now.

The name, skin, position and population handlers all have the same shape. Each checks whether its event has subscribers, and if so reads cid from the push together with the new value and raises the event. That is the right form for code that stores the values. It is awkward for code that displays one city.

The first difficulty is the number of subscriptions. CityNameChanged passes an int and a string, CitySkinChanged two ints, CityPositionChanged an int and a Point, and PopulationChanged uses its own delegate with a PopulationData. A panel that wants to redraw on any of these needs four handlers, and each one starts by comparing the id with the city it shows.

The second difficulty is order, and it matters more. CityManager subscribes to these same events and writes the values into its cities, for instance by setting Name from CityNameChanged. A view on the same event runs before or after that write depending only on which of them subscribed first. If the view came first, it redraws from a city that still has the old name.

The header comment already describes a better arrangement for the boost skin, where the shared state changes first and UpdateBoostSkin is raised afterwards, so subscribers read the new value. I want the same guarantee for the four pushes where these handlers read a city id. This class does not write the city itself in those cases, so the guarantee has to come from a second step: raise the typed event, let all its subscribers finish, and only then notify whoever follows that city.

I considered one more public event carrying a city id and a kind. It would solve the order but still wake every open view for every city, and each view would repeat the id check. Registering by city id puts that check in one dictionary lookup. I therefore add WatchCity and UnwatchCity, backed by a dictionary from city id to a list of watchers.

The callback receives the city id and a CityUpdateKind, not the new value. The typed events already deliver values, and a watcher is meant to read the city after it has been updated. Passing the value again would need either four callback types or an untyped payload, and it would invite views to keep their own copy.

CityUpdateKind is a flags enum, so a watcher can name the kinds it cares about. A map marker has little use for population pushes, which probably arrive more often than renames. With the values 1, 2, 4 and 8, a marker that asks for Name | Position has the mask 5. A population push has kind 8, and 5 & 8 is 0, so the marker is not called.

Take a name push with cid 7 and n "North", where a panel subscribed to CityNameChanged before CityManager did and the city is called "South". Under the present lines the panel's handler runs first and reads "South", then CityManager writes "North", and nothing tells the panel to look again. Under the new lines a panel that watches city 7 for Name is called after CityNameChanged has returned, so it reads "North". This relies on ChangeCity writing the value synchronously, which is probably so given the lambda it receives, but is worth checking.

Now take a position push with cid 9, x 10, y 20 and kid 3 while only city 7 is watched. CityPositionChanged still receives 9 and a Point built from 10, 20 and 3. The lookup for 9 then finds nothing, and NotifyCityWatchers returns. The panel for city 7 does no work, whereas with a plain subscription it would be called just to reject the id.

Each of the four handlers must now read cid before the subscriber check, because a city can have watchers while the typed event has no subscribers. That is one extra field read in a case that hardly occurs, as CityManager subscribes to all four events. The Point, the PopulationData and the other values are still built only inside the check, and the typed events get the same arguments as before.

Registering the same handler twice for a city needs a defined result. A plain delegate addition would call it twice per push, which is easy to cause when a panel is refreshed. I look for an existing entry with an equal handler and only replace its Kinds, so the latest call decides the filter and the handler still runs once. UnwatchCity removes the entry and drops the list when it becomes empty, so the dictionary does not collect cities that nobody follows. Calling it for an unknown city does nothing.

Watchers will also change the registration from inside their callback, for example when a view closes itself or a neighbouring one. Enumerating the live list would then throw, so NotifyCityWatchers iterates over a copy. Before each call it checks that the watcher is still in the live list, so a view closed by an earlier watcher is not called for the current push. A watcher added during the notification is not in the copy and first hears of the next push. I add no locking, since the handlers have none now and pushes are probably dispatched on one thread.

The resource push gets no kind, although it also concerns cities. Its event passes a CityResourceEventData, and nothing in the handlers I am changing shows which field would name the city. Guessing a field name from the server would be worse than leaving it out. If that id turns out to be available, a further flag and one more call to NotifyCityWatchers would cover it.

Tests should pin the order first: a CityNameChanged subscriber that stores the name, and a watcher registered before it that must still read the new one. Further cases are a push for another city, a mask that excludes the pushed kind, a repeated WatchCity with a different mask, and a watcher that unwatches a later one during the callback. One more should raise a push with a watcher but no event subscriber, and another should check that the typed events still receive the same id and value.

@@ -6,7 +6,13 @@
  * CoreBase.Game.User state and only then raises UpdateBoostSkin, so subscribers read the value
  * already changed. Every request names the city as cid, and any money flag is sent as 1 or 0 under
  * m.
+ *
+ * Name, skin, position and population pushes are delivered in two steps. The typed event is raised
+ * first, so that the city model can take the new value, and then the watchers registered for that
+ * city through WatchCity are told which kind of value changed. The cid of these pushes is therefore
+ * read even when the typed event has no subscribers.
  */
+using System.Collections.Generic;
 using Data;
 
 namespace Server
@@ -15,6 +21,11 @@
     {
 		#region Types
 
+        /// <summary>
+        /// Carries the new value for code that stores it. Code that only displays one city should
+        /// use WatchCity, which calls back after all subscribers of this event have run. The same
+        /// holds for CitySkinChanged, CityPositionChanged and PopulationChanged.
+        /// </summary>
         public event Parameter2Handler<int, string> CityNameChanged;
         public event Parameter2Handler<int, int> CitySkinChanged;
         public event Parameter2Handler<int, Point> CityPositionChanged;
@@ -70,6 +81,14 @@
         public const string ADD_CITY_SKIN = "skn.add";
         public const string UPDATE_CITY_SKIN = "skn.upd";
 		#endregion
+		#region Fields
+
+        /// <summary>
+        /// Watchers by city id. A city without watchers has no entry.
+        /// </summary>
+        private readonly Dictionary<int, List<CityWatcher>> cityWatchers = new Dictionary<int, List<CityWatcher>>();
+
+		#endregion
 		#region Constructors
 
 		public CityPlugin( ServerController server )
@@ -94,6 +113,45 @@
 		#endregion
 		#region Methods
 
+        /// <summary>
+        /// Calls the handler after each push that changes one of the given kinds of value of the
+        /// city, once the subscribers of the matching typed event have run. Watching the same city
+        /// again with the same handler replaces the kinds and does not add a second call.
+        /// </summary>
+        public void WatchCity(int cityId, CityUpdateKind kinds, CityUpdateHandler handler)
+        {
+            List<CityWatcher> watchers;
+            if (!cityWatchers.TryGetValue(cityId, out watchers))
+            {
+                watchers = new List<CityWatcher>();
+                cityWatchers.Add(cityId, watchers);
+            }
+
+            CityWatcher watcher = watchers.Find(w => w.Handler == handler);
+            if (watcher == null)
+            {
+                watcher = new CityWatcher(handler);
+                watchers.Add(watcher);
+            }
+
+            watcher.Kinds = kinds;
+        }
+
+        /// <summary>
+        /// Stops the calls to the handler for this city. Does nothing if it was not watching.
+        /// </summary>
+        public void UnwatchCity(int cityId, CityUpdateHandler handler)
+        {
+            List<CityWatcher> watchers;
+            if (!cityWatchers.TryGetValue(cityId, out watchers))
+                return;
+
+            watchers.RemoveAll(w => w.Handler == handler);
+
+            if (watchers.Count == 0)
+                cityWatchers.Remove(cityId);
+        }
+
         public void Rename(int cityId, string name, bool money)
         {
             SendAndWait(RequestBuilder.Build(SUCCESS_CITY_RENAME).AddParam("cid", cityId).AddParam("n", name).AddParam("m", money ? 1 : 0));
@@ -161,6 +219,25 @@
 	        }
 	    }
 
+        /// <summary>
+        /// Tells the watchers of the city that a value of the given kind has changed. Must be
+        /// called after the typed event, so that watchers find the city already updated.
+        /// </summary>
+        private void NotifyCityWatchers(int cityId, CityUpdateKind kind)
+        {
+            List<CityWatcher> watchers;
+            if (!cityWatchers.TryGetValue(cityId, out watchers))
+                return;
+
+            // Handlers may watch or unwatch while they run, so the loop goes over a copy and skips
+            // every watcher that has been removed in the meantime.
+            foreach (CityWatcher watcher in watchers.ToArray())
+            {
+                if (watchers.Contains(watcher) && (watcher.Kinds & kind) != 0)
+                    watcher.Handler(cityId, kind);
+            }
+        }
+
         private void CityGoldAnimatedChangeHandler(SocketEventData data)
         {
             // v is read through GetInt, while a is read as a bool straight from the payload node.
@@ -170,22 +247,34 @@
 
         private void CityNameUpdateHandler(SocketEventData data)
         {
+            int cityId = data.GetInt("cid");
+
             if (CityNameChanged != null)
-                this.CityNameChanged(data.GetInt("cid"), data.GetString("n"));
+                this.CityNameChanged(cityId, data.GetString("n"));
+
+            NotifyCityWatchers(cityId, CityUpdateKind.Name);
         }
 
         private void CitySkinUpdateHandler(SocketEventData data)
         {
+            int cityId = data.GetInt("cid");
+
             if (CitySkinChanged != null)
-                this.CitySkinChanged(data.GetInt("cid"), data.GetInt("csi"));
+                this.CitySkinChanged(cityId, data.GetInt("csi"));
+
+            NotifyCityWatchers(cityId, CityUpdateKind.Skin);
         }
 
         private void CityPositionUpdateHandler(SocketEventData data)
         {
+            int cityId = data.GetInt("cid");
+
             // The Point is built from x, y and the kingdom id kid, so a position change carries
             // the kingdom along with the coordinates.
             if (this.CityPositionChanged != null)
-                this.CityPositionChanged(data.GetInt("cid"), new Point(data.GetInt("x"), data.GetInt("y"), data.GetInt("kid")));
+                this.CityPositionChanged(cityId, new Point(data.GetInt("x"), data.GetInt("y"), data.GetInt("kid")));
+
+            NotifyCityWatchers(cityId, CityUpdateKind.Position);
         }
 
         private void CityResourceUpdateHandler(SocketEventData data)
@@ -204,8 +293,12 @@
         {
             // Only the ppl sub-node goes to PopulationData; the city id comes from the top level
             // of the push.
+            int cityId = data.GetInt("cid");
+
             if (this.PopulationChanged != null)
-                this.PopulationChanged(data.GetInt("cid"), new PopulationData(data.Data["ppl"]));
+                this.PopulationChanged(cityId, new PopulationData(data.Data["ppl"]));
+
+            NotifyCityWatchers(cityId, CityUpdateKind.Population);
         }
 
         private void CityPhantomAddHandlerHandler(SocketEventData data)
@@ -223,6 +316,46 @@
 		#region Sub types
 
         public delegate void PopulationHandler(int id, PopulationData data);
+
+        /// <summary>
+        /// Receives the id of the watched city and the single kind of value that has changed. The
+        /// new value is not passed; it is read from the city.
+        /// </summary>
+        public delegate void CityUpdateHandler(int cityId, CityUpdateKind kind);
+
+        /// <summary>
+        /// The kinds of value a watcher can follow. They can be combined in WatchCity, while each
+        /// call to a handler names exactly one.
+        /// </summary>
+        [System.Flags]
+        public enum CityUpdateKind
+        {
+            Name = 1,
+            /// <summary>
+            /// The skin id reported by CitySkinChanged, not the boost skin of the current city.
+            /// </summary>
+            Skin = 2,
+            /// <summary>
+            /// The coordinates or the kingdom.
+            /// </summary>
+            Position = 4,
+            Population = 8,
+            All = Name | Skin | Position | Population
+        }
+
+        /// <summary>
+        /// One handler registered for a city, with the kinds of value it wants to hear about.
+        /// </summary>
+        private class CityWatcher
+        {
+            public readonly CityUpdateHandler Handler;
+            public CityUpdateKind Kinds;
+
+            public CityWatcher(CityUpdateHandler handler)
+            {
+                Handler = handler;
+            }
+        }
 		
 		#endregion
 	}
